The list in the rename window promises renames that never happen. A file whose new name already belongs to another file, or would be blank, still gets an arrow, and pressing the button leaves it alone. A change of letter case only is also shown but never carried out. The list should show an arrow only for files the button will try to rename, and case-only renames should work.

The list and the button decide separately. ShowFiles draws an arrow whenever NewName gives something different from the current name. The button then also drops names that are blank after Trim, and any name for which File.Exists(dst) is true. So the list knows only the first of three conditions. The File.Exists check has its own fault: Windows normally ignores letter case when it looks up a file, so for a case-only change the file finds itself and is treated as a clash.

Take a folder with a.dwg and a_old.dwg, find "_old" and an empty replacement. Today the list shows "a_old.dwg  ->  a.dwg", yet the button skips the file because a.dwg exists. With the new rule the list shows plain a_old.dwg. Take Plan.dwg with find "P" and replace "p": today the arrow to plan.dwg appears and the button skips it. Afterwards the arrow stays, the move goes ahead and k goes up by one.

I put the decision into one small method, CanRename, which both places ask. Copying the button's conditions into ShowFiles would be shorter, but two copies can drift apart. The method takes the answer to "is this name taken" as an argument, because the two sides have to find it differently. The button asks the disk, which changes as it moves files. The list moves nothing, so calling File.Exists there would give wrong answers whenever one rename affects the next.

The list therefore keeps a set of names, compared without regard to case, and updates it after each rename it predicts. With a_b.dwg and ab_.dwg, find "_" and an empty replacement, both aim at ab.dwg; only the first one processed gets an arrow. The reverse also works: with ab.dwg and abb.dwg, find "ab" and replace "a", ab.dwg becomes a.dwg and frees its name, so abb.dwg can become ab.dwg if it comes second. This relies on both passes seeing the files in the same order, which is probably so for an unchanged folder. The list still cannot foresee a move that throws, such as one on a locked file; the button goes on skipping those silently. Characters that a file name cannot hold are a separate matter, and I leave them alone.

The class summary says that each file is shown with its new name, which stops being true, so it needs new wording. The program opens this form through its parameterless constructor, and nothing here touches that. Tests should pin down a taken name, a blank result, a case-only change, two files aiming at one name and a name freed by an earlier rename, comparing the arrows with what ends up on disk each time.

@@ -4,6 +4,7 @@
  * NewName rule to the files on disk, then rebuilds the list and reports how many files it moved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Renames the files of a folder: every occurrence of the text to find in a file name is
-    /// replaced; the list shows each file with its new name before renaming. A name already taken
-    /// is left as it is.
+    /// replaced; before renaming, the list shows the new name of each file that will be renamed.
+    /// A file whose new name is already taken by another file is left as it is.
     /// </summary>
     public class FrmFile : Form
     {
@@ -42,15 +43,33 @@
             return name.Replace(txtFind.Text, txtReplace.Text);
         }
 
+        /// <summary>
+        /// Unchanged names are skipped, and so are names that would become empty or only spaces,
+        /// and names taken by another file. A name that differs only in letter case belongs to
+        /// the file itself, so it does not count as taken.
+        /// </summary>
+        static bool CanRename(string name, string newName, bool taken)
+        {
+            if (newName == name || newName.Trim() == "") return false;
+            if (string.Equals(name, newName, StringComparison.OrdinalIgnoreCase)) return true;
+            return !taken;
+        }
+
         void ShowFiles()
         {
             lstFiles.Items.Clear();
             if (!Directory.Exists(txtFolder.Text)) return;
-            foreach (string f in Directory.GetFiles(txtFolder.Text))
+            string[] files = Directory.GetFiles(txtFolder.Text);
+            // The names in the folder as they would stand after the renames listed so far.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string f in files) names.Add(Path.GetFileName(f));
+            foreach (string f in files)
             {
                 string n = Path.GetFileName(f);
                 string nn = NewName(n);
-                lstFiles.Items.Add(nn == n ? n : n + "  ->  " + nn);
+                bool ok = CanRename(n, nn, names.Contains(nn));
+                if (ok) { names.Remove(n); names.Add(nn); }
+                lstFiles.Items.Add(ok ? n + "  ->  " + nn : n);
             }
         }
 
@@ -76,12 +95,10 @@
             {
                 string n = Path.GetFileName(f);
                 string nn = NewName(n);
-                // Unchanged names are skipped, and so are names that would become empty or only
-                // spaces. A move that throws is skipped silently, and only successful moves are
-                // counted in k.
-                if (nn == n || nn.Trim() == "") continue;
+                // A move that throws is skipped silently, and only successful moves are counted
+                // in k.
                 string dst = Path.Combine(txtFolder.Text, nn);
-                if (File.Exists(dst)) continue;
+                if (!CanRename(n, nn, File.Exists(dst))) continue;
                 try { File.Move(f, dst); k++; } catch { }
             }
             ShowFiles();
